The command-line EFT example crashes on ordinary input mistakes instead of reporting them. A mistyped funds-available date or a non-numeric file creation number ends in an unhandled exception. Worse, a payments file that is missing, or holds a short or non-numeric line, fails only after the creation number is locked and the EFT file has been opened and partly written. A negative or zero creation number is only warned about and then used. Bad arguments should end with a clear message and exit code 1. A malformed payment line should be reported and left out, like a payment the writer rejects.

Today `Main` converts its inputs with the throwing parsers. `DateTime.ParseExact` handles the funds-available date, `int.Parse` handles the optional file creation number, and each payments line goes through `double.Parse`, `uint.Parse` and `ushort.Parse` inside the write loop. The payments file is only read with `File.ReadAllLines` at the moment the loop starts. The header comment promises exit code 1 for a failed step, but none of these failures goes through `Fail`. They surface as unhandled exceptions.

The date is the most likely mistake. An input such as "2024-13-01" or "01/03/2024" makes `ParseExact` throw a `FormatException` before anything has happened. That is harmless but unfriendly, and it breaks the documented exit codes. I switch to `DateTime.TryParseExact` with the same format and the invariant culture. On failure it returns `Fail` with a message that shows the expected form and the text given. This check still comes before the `CanadianEFT` instance is created, so nothing needs undoing.

The creation number has two problems. "abc" throws. A value like "-3" or "0" parses, and then only produces a warning from `ValidateFileCreationNumberIncrementByOne`, because that check deliberately warns and does not stop. The run would then go on to write a file and store that number. The prefill is the stored number plus one, so a legitimate value is never below one. I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, which accepts digits only, and I reject anything not greater than zero. This return happens before `LockFileCreationNumber`, so no lock is left behind. I considered an upper bound, but nothing in this file states one. A number that is too large stays the business of the CanadianEFT checks.

The payments file is the serious case. It is read after `TestLockFileCreationNumber`, `LockFileCreationNumber`, `InitForWritingFile`, `OpenEFTFile` and `WriteHeader` have already run. A missing file throws `FileNotFoundException` at that point. The exception skips `CloseEFTFile`, `DeleteEFTFile` and `UnlockFileCreationNumber`. Disposing `eft` probably releases the file handle, but the lock and a header-only file are probably left behind. Rather than adding cleanup around the loop, I move the read to the very start, right after the date parse, where a failure costs nothing. I catch `IOException`, which covers the not-found and directory cases, and `UnauthorizedAccessException`, and report them through `Fail`. The loop then iterates over the array read up front. The contents are the same as before, just read earlier.

Malformed lines throw inside the loop, with the file open and the lock held. Take "17,Smith,12.50", which has three fields. It throws `IndexOutOfRangeException` at `p[3]`. Take "17,Smith,twelve,1,2,123456,450", which throws `FormatException` from `double.Parse`. A blank line at the end of the file, which editors often add, splits into one empty field and also throws. The comment above the loop already states a policy: a rejected payment is reported and left out of the file. Treating a malformed line the same way keeps one rule for the user. I skip lines that are empty or whitespace only, because they are not payments at all. Any other line with fewer than seven fields, or with a numeric field that does not parse, is printed as "Rejected: " followed by the line and "(malformed payment line)", and the loop moves on. Aborting the whole run is the other option the code suggests. It would mean deleting the file and unlocking halfway through the loop, which is more machinery for a worse result.

For the amount I keep the styles `double.Parse` used by default, `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, so every amount that worked before still works. The invariant culture accepts "NaN" and "Infinity", which would reach `WriteDetailRecord` as amounts. I reject non-finite values along with the unparsable ones. The institution, routing number and transaction type keep the current-culture integer parsing that `uint.Parse` and `ushort.Parse` used, now through the matching `TryParse` overloads. A routing number above `uint.MaxValue` or a transaction type above 65535 now lands in the rejected branch instead of throwing `OverflowException`. Well-formed lines go to `WriteDetailRecord` with the same values as today. The existing rejection message built from `GetShortErrorMessage` stays unchanged.

Take a well-formed line such as "17,Smith,12.50,1,2,123456,450". Before and after, it becomes one detail record with amount 12.5, institution 1, routing number 2, account "123456" and type 450. Now take a payments file whose last line is empty. Today that line throws after the other records are written, and the footer never comes. Afterwards the line is skipped, the footer is written and the number is stored. For a date of "2024-02-30", today the run dies with an exception. Afterwards it prints the format message and returns 1.

`NumberStyles` and `DateTimeStyles` both live in `System.Globalization`, which the file already imports, so no import is needed. `Fail` is static and usable before the `using` block.

The comments need mending. The file header has to say that the payments file is read first, that only well-formed lines become detail records, and that exit code 1 also covers an unusable argument or an unreadable payments file. The class summary should state that the creation number must be a whole number greater than zero, and that a date or number in another form ends the run with code 1. The loop comment gains the blank-line and malformed-line rules.

A test should pin down four things. A bad date returns 1 without creating the output file. A missing payments file returns 1 and leaves the creation number unlocked. "0" or "-3" as the creation number returns 1. A payments file mixing one valid line, one short line, one "NaN" amount and a trailing blank line writes exactly one payment. Each of the two bad lines should be reported as rejected, and the blank line should not be.

@@ -1,9 +1,10 @@
 /*
- * Drives CanadianEFT through the host's EFT file task from the command line. It checks the
- * settings, reads the stored file creation number, runs the date, path and lock checks, then
- * writes the header, one detail record per payments line, and the footer. The new number is stored
- * only after the file is closed, and the file is deleted if that step fails. Exit code 0 means the
- * file was written, 1 a failed step, 2 too few arguments.
+ * Drives CanadianEFT through the host's EFT file task from the command line. It reads the payments
+ * file, checks the settings, reads the stored file creation number, runs the date, path and lock
+ * checks, then writes the header, one detail record per well-formed payments line, and the footer.
+ * The new number is stored only after the file is closed, and the file is deleted if that step
+ * fails. Exit code 0 means the file was written, 1 a failed step, an unusable argument or an
+ * unreadable payments file, 2 too few arguments.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
     /// Plays the host program's "create EFT file" task: it hands the settings to CanadianEFT and
     /// calls its checks and writers in the host's order.
     /// Arguments: settings file, payments file, output file name, date funds available
-    /// (yyyy-MM-dd), and optionally a file creation number.
+    /// (yyyy-MM-dd), and optionally a file creation number, a whole number greater than zero.
+    /// A date or number in any other form ends the run with exit code 1.
     /// </summary>
     public static class Program
     {
@@ -29,7 +31,24 @@
                 Console.Error.WriteLine("usage: Example settings-file payments-file output-file yyyy-MM-dd [file-creation-number]");
                 return 2;
             }
-            var fundsAvailable = DateTime.ParseExact(args[3], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime fundsAvailable;
+            if (!DateTime.TryParseExact(args[3], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fundsAvailable))
+                return Fail("The date funds available must be given as yyyy-MM-dd: " + args[3]);
+            // The payments file is read before any lock is taken or file opened, so a missing or
+            // unreadable file stops the run while there is nothing to undo.
+            string[] payments;
+            try
+            {
+                payments = File.ReadAllLines(args[1]);
+            }
+            catch (IOException ex)
+            {
+                return Fail("The payments file could not be read. " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return Fail("The payments file could not be read. " + ex.Message);
+            }
             var creationDate = DateTime.Today;
             string error;
 
@@ -53,7 +72,8 @@
                 int fileCreationNumber = (int)prefill;
                 if (args.Length > 4)
                 {
-                    fileCreationNumber = int.Parse(args[4], CultureInfo.InvariantCulture);
+                    if (!int.TryParse(args[4], NumberStyles.None, CultureInfo.InvariantCulture, out fileCreationNumber) || fileCreationNumber <= 0)
+                        return Fail("The file creation number must be a whole number greater than zero: " + args[4]);
                     // A given number that does not follow the stored one only warns; the run goes
                     // on with it.
                     if (!eft.ValidateFileCreationNumberIncrementByOne(fileCreationNumber, out error))
@@ -74,12 +94,28 @@
                     return Fail("The EFT file could not be created. " + eft.GetLongErrorMessage());
                 eft.WriteHeader();
                 // Each line holds id, name, amount in dollars, institution, routing number,
-                // account and transaction type, separated by commas. A rejected payment is
-                // reported and left out of the file.
-                foreach (var line in File.ReadAllLines(args[1]))
+                // account and transaction type, separated by commas. Blank lines are skipped. A
+                // line with too few fields or a numeric field that does not parse is rejected like
+                // a payment the writer refuses: it is reported and left out of the file.
+                foreach (var line in payments)
                 {
+                    if (line.Trim().Length == 0)
+                        continue;
                     var p = line.Split(',');
-                    if (!eft.WriteDetailRecord(p[0], p[1], double.Parse(p[2], CultureInfo.InvariantCulture), uint.Parse(p[3]), uint.Parse(p[4]), p[5], ushort.Parse(p[6])))
+                    double amount;
+                    uint institution, routing;
+                    ushort transactionType;
+                    if (p.Length < 7
+                        || !double.TryParse(p[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount)
+                        || double.IsNaN(amount) || double.IsInfinity(amount)
+                        || !uint.TryParse(p[3], out institution)
+                        || !uint.TryParse(p[4], out routing)
+                        || !ushort.TryParse(p[6], out transactionType))
+                    {
+                        Console.WriteLine("Rejected: " + line + " (malformed payment line)");
+                        continue;
+                    }
+                    if (!eft.WriteDetailRecord(p[0], p[1], amount, institution, routing, p[5], transactionType))
                         Console.WriteLine("Rejected: " + line + " (" + eft.GetShortErrorMessage() + ")");
                 }
                 eft.WriteFooter();
